The plan values of an account can be written to Konten_Planwerte through cSachkontoPlanwerte, but the class offers no way to read them back. Anyone who wants to change one month has to supply every other value again, or fetch the row by other means with knowledge of the key.

An object with its account set, and on SQL Server its fiscal year, should be able to fill itself from the stored record. It should report whether a record exists and stay unchanged if none does. A missing account is refused, as on saving. Months without a stored value count as 0. Saving must behave exactly as before.

The class knows how to find its row in Konten_Planwerte, but it uses that knowledge only inside SaveToDB. There it builds a SELECT on the key, binds the parameters, fills a DataSet and then writes into the row. The stored values pass through memory on every save, yet nothing hands them to the object's own properties. So the class writes records it cannot read itself.

This matters because of how saving treats the row. The values of the object are assigned to the columns whether the row is new or already there. Take an SQL Server database where account 4400 has a record for 2024 with Planwert_12 at 900. Someone creates an object, sets Konto to 4400, Wirtschaftsjahr to 2024 and one other month, and saves. Planwert_12 on the object is the default 0, so the stored 900 becomes 0. To avoid that today, the caller has to obtain the 900 from somewhere else first.

With the new method the same caller sets Konto and Wirtschaftsjahr, calls PlanwerteLaden, and finds 900 in Planwert_12. Changing one month and saving then writes 900 back along with the changed value. If there is no row for 4400 and 2024, the method returns false, and the caller knows that a save will insert a fresh record.

I considered having SaveToDB merge, so that months still at 0 would not overwrite stored values. That is wrong for this data: 0 is a legitimate plan value, and the properties are plain doubles that cannot tell "not set" from "planned as zero". It would also change what existing callers get. The year change code fills all twelve months, the account and the new fiscal year and then calls SaveToDB with null for the transaction and the grid; it has to keep writing exactly what it sets.

Reading belongs next to writing because the key is not the same everywhere. For Access the SELECT filters on Konto alone; otherwise it filters on Konto and Wirtschaftsjahr. A caller who writes their own query has to repeat that distinction, and getting it wrong on SQL Server could return a row from the wrong year. The rule should exist once, so I move the statement text into SchluesselAbfrage and the binding into SchluesselParameterSetzen and let both directions use them.

I split this into two helpers rather than one that returns a finished command. Wirtschaftsjahr.Value throws InvalidOperationException when the year is null on SQL Server. If a helper created the command and then threw, nobody would dispose of it. With the command still created in the using statement of the calling method, and only its transaction and parameters set by the helper, the exception leaves through that using just as it does now. The order also stays: transaction first, then @Konto, then @Wirtschaftsjahr.

The load method is an instance method that takes its key from the object's properties. That matches the way saving works: set the key, then call. The alternative would be a static method with account and year as arguments, but it would need the connection string and provider for the constructor as well, and it would have to explain a year argument that means nothing on Access. A caller who holds an instance, such as the one behind the Planwerte property of cSachkonto, can simply fill it.

For an unset account I follow the saving side and throw before touching the database. Returning false would be misleading, because false is meant to say that this key has no record, while an account of 0 means that no usable key was given. The text says that loading was attempted, so the two situations can be told apart. A null fiscal year on SQL Server gives the same InvalidOperationException as on saving, since it goes through the same helper.

When no row comes back, the properties are left alone. Resetting them to zero would be possible, but it would destroy values a caller has already entered, perhaps precisely because they want to save them as a new record afterwards. The boolean result gives enough information to decide, and the documentation comment states this behaviour so that nobody takes the old contents for loaded ones.

Columns can hold NULL even though this class itself always writes a number, for example when a row was entered by another route; I take the month columns to be nullable, which the table definition should confirm. Convert.ToDouble on DBNull throws an InvalidCastException, so PlanwertLesen checks for it and returns 0, the value an untouched property has anyway. Sollbetraege gets no such treatment: a missing debit or credit flag has no neutral reading, and silently turning it into false would change the meaning of the amounts.

Amounts are taken over as they stand. The year change code multiplies some months by minus one before it assigns them, so signs carry meaning that this class does not interpret. If -250 is stored in Planwert_1, the property holds -250 after loading. Any turning of signs for display or calculation remains with the caller, and a load followed directly by a save leaves the record with the same values, except that NULL months become 0.

Wirtschaftsjahr is not written by the load. On SQL Server it is part of the filter, so the row found has the year the object already carries. On Access the statement does not filter by it, and a year set on the object simply stays there. The command builder is not needed for reading either, since no statements are derived and nothing is updated; the adapter and the DataSet are enough. A transaction can be passed so that values can be read and saved inside one unit of work.

Three comments have to follow. The one at Tabellenname names SaveToDB as the place where the SELECT is built, the one in ValidateObject says that the account check happens only in SaveToDB, and the one at the fiscal year column refers to an earlier .Value access that now sits in the helper. ValidateObject itself keeps returning OK; giving it real rules is a separate matter and could surprise dialogs that probably rely on the present answer.

A test should save a record with twelve distinct values, some negative, load it into a fresh object and compare every month and Sollbetraege, because a swapped month number is the likeliest slip. On SQL Server it should store two years for one account and check that each load returns its own. Further cases are a missing row, which gives false and leaves previously set values in place, a NULL month read as 0, and Konto 0, which throws. Saving once as an insert and once over an existing row confirms that the shared helpers leave that path as it was.

@@ -125,8 +125,8 @@
         {
             this.ConnectionString = connectionstring;
             this.Provider = provider;
-            // The table name must equal the one in the CREATE TABLE statements, because SaveToDB
-            // builds its SELECT from this property.
+            // The table name must equal the one in the CREATE TABLE statements, because the SELECT
+            // for loading and saving is built from this property.
             this.Tabellenname = "Konten_Planwerte";
 
             // GUID des Datenbankobjektes
@@ -149,7 +149,7 @@
         public override object ValidateObject()
         {
             // No rule is checked here, so every record counts as valid; the account check happens
-            // only in SaveToDB.
+            // only in PlanwerteLaden and SaveToDB.
             return enValidation.OK;
         }
 
@@ -202,6 +202,54 @@
         }
 
         /// <summary>
+        /// Laden der gespeicherten Planwerte in dieses Objekt. Konto und beim SQL Server auch Wirtschaftsjahr müssen vorher
+        /// gesetzt sein, sie bestimmen den Datensatz. Monate ohne gespeicherten Wert werden als 0 übernommen.
+        /// </summary>
+        /// <param name="conn">gültige Datenbankverbindung</param>
+        /// <param name="transaction">optionaler Parameter: extern verwaltete Transaktion, in der gelesen wird</param>
+        /// <returns>true=Datensatz gefunden und übernommen, false=kein Datensatz vorhanden, das Objekt bleibt unverändert</returns>
+        public bool PlanwerteLaden(RalvaFen.cConnection conn, System.Data.Common.DbTransaction transaction = null)
+        {
+            // Same rule as in SaveToDB: account 0 counts as "not set".
+            if (this.Konto == 0)
+            {
+                throw new Exception("Kein Konto angegeben beim Laden von Daten aus der Tabelle Konten_Planwerte");
+            }
+
+            using (var myCommand = new RalvaFen.cCommand(this.SchluesselAbfrage(), conn))
+            {
+                this.SchluesselParameterSetzen(myCommand, transaction);
+                using (RalvaFen.cDataAdapter myDataAdapter = new RalvaFen.cDataAdapter(myCommand))
+                {
+                    using (DataSet myDataset = new DataSet())
+                    {
+                        myDataAdapter.Fill(myDataset);
+                        if (myDataset.Tables[0].Rows.Count == 0)
+                        {
+                            return false;
+                        }
+                        // The key columns are not read back, the object already carries them.
+                        System.Data.DataRow zeile = myDataset.Tables[0].Rows[0];
+                        this.Sollbetraege = Convert.ToBoolean(zeile["Sollbetraege"]);
+                        this.Planwert_1 = PlanwertLesen(zeile, 1);
+                        this.Planwert_2 = PlanwertLesen(zeile, 2);
+                        this.Planwert_3 = PlanwertLesen(zeile, 3);
+                        this.Planwert_4 = PlanwertLesen(zeile, 4);
+                        this.Planwert_5 = PlanwertLesen(zeile, 5);
+                        this.Planwert_6 = PlanwertLesen(zeile, 6);
+                        this.Planwert_7 = PlanwertLesen(zeile, 7);
+                        this.Planwert_8 = PlanwertLesen(zeile, 8);
+                        this.Planwert_9 = PlanwertLesen(zeile, 9);
+                        this.Planwert_10 = PlanwertLesen(zeile, 10);
+                        this.Planwert_11 = PlanwertLesen(zeile, 11);
+                        this.Planwert_12 = PlanwertLesen(zeile, 12);
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Speichern des Datenbankobjektes in die Tabelle. Hier ist eine Besonderheit, weil ich es mir angewöhnt habe die
         /// DataSets zu nutzen
         /// </summary>
@@ -219,37 +267,9 @@
                 throw new Exception("Kein Konto angegeben beim Speichern von Daten in die Tabelle Konten_Planwerte");
             }
 
-            string sql = string.Empty;
-            if (this.Provider == RalvaFen.cConnection.enProvider.Access)
-            {
-                // Access has no fiscal year column, so there the account number alone identifies
-                // the row and at most one planning record per account exists.
-                sql = "SELECT * FROM " + this.Tabellenname + " WHERE Konto=@Konto";
-            }
-            else
-            {
-                // On SQL Server the key is (Konto, Wirtschaftsjahr), so the same account can hold
-                // one row per fiscal year.
-                sql = "SELECT * FROM " + this.Tabellenname + " WHERE Konto=@Konto AND Wirtschaftsjahr=@Wirtschaftsjahr";
-            }
-            using (var myCommand = new RalvaFen.cCommand(sql, conn))
-            {
-                // Without an external transaction the command runs on the connection alone; with
-                // one, the SELECT and the following Update take part in it.
-                if (transaction != null)
-                {
-                    myCommand.Transaction = transaction;
-                }
-                // The account is passed as a 64-bit parameter although the column is a 32-bit
-                // integer; the values fit because Konto is an Int32.
-                myCommand.Parameters.Add(new RalvaFen.cParameter("@Konto", this.Konto, RalvaFen.cParameter.enDataType.Number));
-                if (this.Provider == RalvaFen.cConnection.enProvider.SQLServer)
-                {
-                    // On SQL Server the row key includes the fiscal year, so Wirtschaftsjahr must
-                    // be set before saving; a null value makes .Value throw
-                    // InvalidOperationException before any query runs.
-                    myCommand.Parameters.Add(new RalvaFen.cParameter("@Wirtschaftsjahr", this.Wirtschaftsjahr.Value, RalvaFen.cParameter.enDataType.Number));
-                }
+            using (var myCommand = new RalvaFen.cCommand(this.SchluesselAbfrage(), conn))
+            {
+                this.SchluesselParameterSetzen(myCommand, transaction);
                 using (RalvaFen.cDataAdapter myDataAdapter = new RalvaFen.cDataAdapter(myCommand))
                 {
                     // The command builder derives the INSERT and UPDATE statements from the
@@ -293,8 +313,8 @@
                             if (this.Provider == RalvaFen.cConnection.enProvider.SQLServer)
                             {
                                 // The nullable year is boxed as is; a null would reach the NOT
-                                // NULL column, which the earlier .Value access already rules out
-                                // on SQL Server.
+                                // NULL column, which the .Value access in
+                                // SchluesselParameterSetzen already rules out on SQL Server.
                                 neu["Wirtschaftsjahr"] = this.Wirtschaftsjahr;
                             }
                             // The count is checked again instead of remembering the first check,
@@ -314,6 +334,58 @@
             // not as false.
             return true;
         }
+
+        /// <summary>
+        /// Abfrage, die den Datensatz dieses Objektes über den Primärschlüssel ermittelt
+        /// </summary>
+        /// <returns>SELECT-Anweisung passend zum Datenbankprovider</returns>
+        private string SchluesselAbfrage()
+        {
+            if (this.Provider == RalvaFen.cConnection.enProvider.Access)
+            {
+                // Access has no fiscal year column, so there the account number alone identifies
+                // the row and at most one planning record per account exists.
+                return "SELECT * FROM " + this.Tabellenname + " WHERE Konto=@Konto";
+            }
+            // On SQL Server the key is (Konto, Wirtschaftsjahr), so the same account can hold
+            // one row per fiscal year.
+            return "SELECT * FROM " + this.Tabellenname + " WHERE Konto=@Konto AND Wirtschaftsjahr=@Wirtschaftsjahr";
+        }
+
+        /// <summary>
+        /// Setzen von Transaktion und Schlüsselwerten für die Abfrage aus SchluesselAbfrage
+        /// </summary>
+        /// <param name="command">Befehl, der die Abfrage ausführt</param>
+        /// <param name="transaction">extern verwaltete Transaktion oder null</param>
+        private void SchluesselParameterSetzen(RalvaFen.cCommand command, System.Data.Common.DbTransaction transaction)
+        {
+            // Without an external transaction the command runs on the connection alone.
+            if (transaction != null)
+            {
+                command.Transaction = transaction;
+            }
+            // The account is passed as a 64-bit parameter although the column is a 32-bit
+            // integer; the values fit because Konto is an Int32.
+            command.Parameters.Add(new RalvaFen.cParameter("@Konto", this.Konto, RalvaFen.cParameter.enDataType.Number));
+            if (this.Provider == RalvaFen.cConnection.enProvider.SQLServer)
+            {
+                // Wirtschaftsjahr is part of the key here; a null value makes .Value throw
+                // InvalidOperationException before any query runs.
+                command.Parameters.Add(new RalvaFen.cParameter("@Wirtschaftsjahr", this.Wirtschaftsjahr.Value, RalvaFen.cParameter.enDataType.Number));
+            }
+        }
+
+        /// <summary>
+        /// Lesen eines Monatsplanwertes aus einer Datenzeile
+        /// </summary>
+        /// <param name="zeile">Datenzeile der Tabelle Konten_Planwerte</param>
+        /// <param name="monat">Monat von 1 bis 12</param>
+        /// <returns>gespeicherter Planwert, 0 wenn kein Wert hinterlegt ist</returns>
+        private static double PlanwertLesen(System.Data.DataRow zeile, int monat)
+        {
+            object wert = zeile["Planwert_" + monat];
+            return wert == DBNull.Value ? 0 : Convert.ToDouble(wert);
+        }
         #endregion
     }
 }
